For bid (CTB) packages, the consistency check compares the bid's filing number and section number with the tender it was built from. It never compares the section name. A bid whose data file and bill of quantities both carry another section's name passes, even though the tender says otherwise.

The check should also compare the bid's section name with the tender's section name. A difference should be reported in the same style as the filing and section number messages. A tender that does not carry a section name should not cause every bid to fail.

Today the CTB branch opens zb.xml under the package's zbwj folder and reads a handful of tender values into local strings. Two of them form the tender's identity: zb_bjbh from CZ04000001 and zb_bdh from CZ04000002. Near the end, in the non-CZB branch, model.ReportCode is compared with zb_bjbh and model.BidSectionNo with zb_bdh. Each mismatch adds a line naming the bid item, the tender item and both values.

model.ProjectName, which a non-CZB package reads from CT04000004, is compared only with qdxmxx.ProjectName from the bill of quantities. That proves the two halves of the bid package agree with each other. It does not prove they agree with the tender.

That is the gap. Take a bid assembled for one section of a project but carrying the name of a sibling section, say "A工程二标段" against a tender whose CZ04000005 says "A工程一标段". If the bid's data file and its list file both say "二标段", the list comparison passes. If the filing and section numbers were copied correctly from the tender, those checks pass too, and the method returns "000" with an empty msg.

The tender already holds the value needed. The CZB path of this same method treats CZ04000005 as the section name when it reads a tender data file. So the tender-side lookup is the same code, and the bid side is the CT04000004 value already sitting in model.ProjectName.

I plan to read CZ04000005 from zb.xml alongside the other two identity items and hold it in a new local, zb_bdmc. Then, right after the section number comparison, I compare model.ProjectName with it and report a mismatch as "数据项【标段名称CT04000004（…）】 与选入的招标文件下数据项【标段名称CZ04000005（…）】不一致". That mirrors the wording of the two neighbouring messages and clears err like every other check, so the method returns "B002" for such a bid.

The main design question is what to do when the tender has no CZ04000005. The existing filing and section number variables start as "" and keep that value when the item is missing, so any non-empty bid value fails against them. The comment above those checks says as much. Copying that pattern for a brand-new rule would be harsh: a tender file that simply lacks the name item would turn every bid against it into a failure. I have no basis in this file for assuming every tender version carries the item.

So zb_bdmc starts as null rather than "". It is set only when the item is found, and the comparison runs only when it is not null. A tender that carries the item with an empty value is still compared, because an explicitly present but empty tender value is still what the tender says.

The null default also covers the failure paths without extra code. If zb.xml is missing or throws while loading, the catch already reports the read failure and leaves untouched fields at their defaults, so zb_bdmc stays null and the name comparison is skipped. The same holds if the exception happens before the new lookup. It also holds for non-CZB packages that are not CTB at all, since only the CTB branch ever reads zb.xml. They gain no new message.

I consider comparing after trimming whitespace, but every other identity comparison in the method uses plain ordinal string inequality. A trailing space already fails the filing number, section number and list-file name checks. Making only this one lenient would be inconsistent, so I keep ordinal inequality. If CT04000004 is absent from the bid, model.ProjectName is probably null, and null against a non-null tender name counts as a mismatch, the same way the list-file comparison treats it.

A consequence worth noting: a wrong name can now produce two lines, one against the list file and one against the tender, exactly as a wrong filing or section number already can. The comment above those comparisons describes that double reporting for the numbers only. I widen it to include the name and to explain why the name check behaves differently when the tender lacks the item, so the comment stays true. The catch block's comment says failures keep fields at their defaults, which remains accurate. I leave its message text alone, since nothing in the task asks for a different wording there.

Nothing changes for callers. CheckXmyzx keeps its signature and return codes. The wrappers in the Js and Sw subclasses have their own CheckXmyzx with an extra path parameter, and the generic Sg consistency entry calls this one with the same four inputs. For a correct CTB bid the result is unchanged: "000" and an empty msg. For CZB packages the new lookup never runs and the comparison sits in the non-CZB branch, so their output is identical.

A test should pin down four cases. First, a CTB package whose tender and bid names match yields no new line. Second, with names "A工程一标段" in zb.xml and "A工程二标段" in both the bid data file and the list file, the result is "B002" and msg contains exactly the new tender-name line. Third, a tender without CZ04000005 leaves msg unchanged from today. Fourth, an unreadable zb.xml produces the existing read-exception line and no name line.

@@ -66,6 +66,9 @@
             string zb_bjbh = "";
             //招标文件里的标段号
             string zb_bdh = "";
+            // 招标文件里的标段名称; it stays null when zb.xml has no CZ04000005 item, was not read
+            // or failed before the lookup, and the tender name check below is then skipped.
+            string zb_bdmc = null;
             // Despite its prefix, this is filled from the bid file's CT04010013 item and is used
             // only to keep that name out of the list printed in the agent mismatch message.
             string zb_zbwjssbbbh = "";
@@ -121,6 +124,8 @@
                     if (item != null) zb_bjbh = item.Value;
                     item = xml.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ04000002");
                     if (item != null) zb_bdh = item.Value;
+                    item = xml.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ04000005");
+                    if (item != null) zb_bdmc = item.Value;
                     item = xml.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CZ04010033");
                     // Any value other than exactly 是, including an empty one, turns joint bidding
                     // off.
@@ -650,9 +655,9 @@
                         }
                     }
                 }
-                // Filing and section numbers are also checked against the list file above, so one
-                // wrong value can produce two messages. If zb.xml lacked CZ04000001, zb_bjbh is
-                // empty and any non-empty bid value fails.
+                // Filing numbers, section numbers and section names are also checked against the
+                // list file above, so one wrong value can produce two messages. If zb.xml lacked
+                // CZ04000001, zb_bjbh is empty and any non-empty bid value fails.
                 if (model.ReportCode != zb_bjbh)
                 {
                     sbError.AppendLine(string.Format("数据项【报建编号CT04000001（{0}）】 与选入的招标文件下数据项【报建编号CZ04000001（{1}）】不一致", model.ReportCode, zb_bjbh));
@@ -661,6 +666,14 @@
                 if (model.BidSectionNo != zb_bdh)
                 {
                     sbError.AppendLine(string.Format("数据项【标段号CT04000002（{0}）】 与选入的招标文件下数据项【标段号CZ04000002（{1}）】不一致", model.BidSectionNo, zb_bdh));
+                    err = false;
+                }
+                // Unlike the two numbers above, the section name is compared only when the tender
+                // carried CZ04000005, so a tender without that item, or one that could not be
+                // read, does not fail every bid. A present but empty tender value is compared.
+                if (zb_bdmc != null && model.ProjectName != zb_bdmc)
+                {
+                    sbError.AppendLine(string.Format("数据项【标段名称CT04000004（{0}）】 与选入的招标文件下数据项【标段名称CZ04000005（{1}）】不一致", model.ProjectName, zb_bdmc));
                     err = false;
                 }
                 // The printed name list drops every entry equal to zb_zbwjssbbbh, which is shown
